The title bar of the VA4030 property dialog shows the device name, but it is only set while the form is being laid out. If the amplifier is renamed while its dialog exists, the title keeps the old name. It should follow the device's current name whenever details are loaded or saved, so operators can tell which amplifier they are editing.

LayoutForm builds the title from va4030.Name and the IdVA4030Properties resource. Neither the end of SetFormDetail nor the start of SetEntityDetail touches Text, so the caption is a snapshot of the name at layout time. The name is probably written to the device by base.SetEntityDetail, and it may also change elsewhere while the dialog is open. DialogController can bring an already opened dialog for the same device back with MakeVisible, so one instance can live long enough for the stale caption to mislead someone.

Say the device is called "Amp 1" at layout time and is then renamed "Lobby". At present the caption still starts with "Amp 1 - " after a save or a reload of the details, because only layout composes it. With the new lines, either step recomposes it and it starts with "Lobby - ", followed by the same resource text. If the name has not changed, the recomposed string equals the one set at layout.

I want the composition in one private helper, used by LayoutForm and both detail overrides, so the format cannot drift between them. Calling LayoutForm again would also refresh the caption, but it repeats the base layout and the gain knob settings, which have nothing to do with a rename. Following the name text box as the user types is wrong too: the caption would show a name the device does not have yet, and would be false if the user cancelled. Reading va4030.Name avoids that.

Order matters when saving. The refresh has to come after base.SetEntityDetail, since before it the device would probably still hold the old name. I still have to check that the base class does not put its own marker into Text during these calls, as recomposing would overwrite it. A test should open the dialog, rename the device, call SetFormDetail and expect the new name in Text, then do the same for a name entered in the dialog and stored through SetEntityDetail.

@@ -45,7 +45,7 @@
 
     helpProvider.SetHelpKeyword(this, "VA-4030");
 
-    Text = va4030.Name + " - " + Teltetia.Resource.Resources.IdVA4030Properties;
+    UpdateDeviceTitle();
 
     // Hide the gain knobs from the control panels.
     OutputLevelPanel.HideGainKnobs = true;
@@ -72,12 +72,26 @@
     chan2GroundFaultTriggersAlarmCheckBox.Checked = va4030.GetChannelGroundFaultTriggersAlarm(2);
     chan3GroundFaultTriggersAlarmCheckBox.Checked = va4030.GetChannelGroundFaultTriggersAlarm(3);
     chan4GroundFaultTriggersAlarmCheckBox.Checked = va4030.GetChannelGroundFaultTriggersAlarm(4);
-  }
-
+
+    // The device may have been renamed since the form was laid out.
+    UpdateDeviceTitle();
+  }
+
+  /// <summary>
+  /// Composes the title from the name the device holds now, not from any text still being
+  /// edited in the dialog.
+  /// </summary>
+  private void UpdateDeviceTitle()
+  {
+    Text = va4030.Name + " - " + Teltetia.Resource.Resources.IdVA4030Properties;
+  }
 
   public override void SetEntityDetail()
   {
     base.SetEntityDetail();
+
+    // Must follow the base call, so that a name it stores shows up in the title.
+    UpdateDeviceTitle();
 
     // Mirrors SetFormDetail with the same channel-to-checkbox pairing, so the values round-trip.
     va4030.SetChannelGroundFaultTriggersAlarm(1, chan1GroundFaultTriggersAlarmCheckBox.Checked);
